The page header always sends the user to the settings page when the avatar is tapped. Pages that show the avatar only as an indicator of who is logged in cannot stop this. That includes the settings page itself, where a tap would stack another copy of the same page. Hosts need a way to keep the avatar visible but make tapping it do nothing. The current behaviour must stay the default, so existing pages such as the match event headers are unaffected. The option should work whether it is set before or after the template is applied.

Today the control wires taps in `GetControls`. Once the template parts are found, both `avatarGrid` and `avatarImage` have their `Tapped` event hooked to `avatarGrid_Tapped`. That handler looks up `Window.Current.Content as Frame`, throws an `ArgumentException` if there is no frame, and otherwise calls `rootFrame.Navigate(typeof(SettingsPage.SettingsPage))`. Nothing in that path asks the host whether navigation is wanted. A page that embeds the header and sets `IsShowAvatar` to true therefore always gets a settings shortcut, whether it fits the page or not.

Visibility and tap behaviour are separate questions. `IsShowAvatar` covers only the first, so a page that wants the avatar shown but passive has no option. The settings page is the clearest case: a header with a live avatar there would push `SettingsPage` onto the frame again on every tap.

I want a public boolean, `IsAvatarTapEnabled`, that defaults to true. When it is false, the tap handler returns before doing anything. I put the check in `avatarGrid_Tapped` rather than at subscription time for two reasons. First, `GetControls` subscribes only once per part, because each lookup is guarded by a null check. Unhooking and rehooking handlers from the setter would have to mirror that logic, and it would also run before the template exists. Second, reading a stored field at tap time needs no push to template parts. Unlike `PageHeader`, `HeaderAssist` and `IsShowAvatar`, the new property therefore needs no companion `Set…` method and no call in `OnApplyTemplate`.

I considered setting `IsHitTestVisible` to false on the grid and image instead. It would also suppress taps, but it mixes input handling with layout state. It would also have to be pushed into the template the same way `ShowOrHideAvatar` pushes visibility. The field check is smaller and sits at the one point where navigation happens.

The early return comes before the frame lookup. With tapping disabled, a host whose window content is not a `Frame` no longer hits the `获取应用框架失败` exception on a tap, because nothing is navigated. With tapping enabled, the handler runs the same lines as now, so the exception and the navigation target do not change. The default of true means the shared match event control, which only sets `PageHeader`, and the match event control, which only fetches the part from its template, keep today's behaviour without any changes on their side.

As a concrete case, take a header with `IsShowAvatar = true` and no other setting. Today a tap on the avatar calls `rootFrame.Navigate(typeof(SettingsPage.SettingsPage))`, and after the change it still does, because `IsAvatarTapEnabled` is true. If the host sets `IsAvatarTapEnabled = false`, a tap on either the grid or the image reaches `avatarGrid_Tapped`, which returns at once. The frame keeps its current page and no exception can arise. Setting the flag in XAML before `OnApplyTemplate`, or in code afterwards, gives the same result, since the value is only read when a tap arrives.

Two comments become inaccurate and have to be adjusted. The file's header comment says plainly that tapping the avatar opens the settings page. The comment in `GetControls` says tapping either the grid or the image opens settings. Both should say this now holds only while tapping is enabled. The avatar loading in `CheckAppIsLogin` and the message registration are unaffected, so the avatar still updates on login, logout and user-info messages when taps are disabled.

A test should check three things. With the default value, a tap navigates the root frame to `SettingsPage`. With `IsAvatarTapEnabled` set to false, either before or after the template is applied, a tap leaves the frame's `SourcePageType` unchanged. With the flag false and no root `Frame`, a tap does not throw, while with the flag true it still raises the existing `ArgumentException`.

@@ -3,7 +3,8 @@
  * text and avatar visibility are kept in fields, so they can be set before the template exists.
  * Each setter, and OnApplyTemplate, pushes them to the template parts once those are found. After
  * the parts are fetched, the control listens for user-info, login and logout messages and reloads
- * the avatar; tapping the avatar opens the settings page.
+ * the avatar; tapping the avatar opens the settings page, unless IsAvatarTapEnabled is set to
+ * false, in which case taps on the avatar are ignored.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Jalvabex.Sports.Common.UI;
@@ -94,6 +95,23 @@
                 this.avatarGrid.Visibility = IsShowAvatar ? Visibility.Visible : Visibility.Collapsed;
             }
         }
+        private bool isAvatarTapEnabled = true;// 点击头像是否跳转到设置页,默认跳转
+
+        /// <summary>
+        /// Whether tapping the avatar opens the settings page. Defaults to true; hosts that show
+        /// the avatar only as an indicator can turn it off.
+        /// </summary>
+        public bool IsAvatarTapEnabled
+        {
+            get { return isAvatarTapEnabled; }
+            set
+            {
+                // Only read when a tap arrives, so it can be set before or after the template is
+                // applied and needs no push to the template parts.
+                isAvatarTapEnabled = value;
+            }
+        }
+
         public PageHeaderControl()
         {
             // Makes the control pick up the default style keyed by its type, whose template
@@ -164,7 +182,7 @@
                 if (this.avatarImage != null)
                 {
                     // The grid and the image route taps to the same handler, so tapping either one
-                    // opens settings.
+                    // opens settings while IsAvatarTapEnabled is true.
                     this.avatarImage.Tapped += avatarGrid_Tapped;
                 }
                 else
@@ -204,6 +222,13 @@
 
         private void avatarGrid_Tapped(object sender, TappedRoutedEventArgs e)
         {
+            // With tapping turned off the avatar stays visible but inert; the frame is not looked
+            // up either, so a missing Frame does not throw.
+            if (!this.IsAvatarTapEnabled)
+            {
+                return;
+            }
+
             // Navigation goes through the window's root frame; if the window content is not a
             // Frame, the tap throws instead of being ignored.
             var rootFrame = Window.Current.Content as Frame;
